A frozen character currently shows a single ice shard, always the same size and at the same spot in front of the body. The class has slots for three shards and already hides all three on thaw, but only the first is ever built, so the effect looks thin and identical on every enemy. At high quality, freezing should put a cluster of three shards around the body. The existing main shard keeps its place and size, and two smaller ones sit at positions that vary from freeze to freeze. The cluster should hold its layout while the freeze lasts, follow and mirror with the character, and disappear completely on thaw.

The freeze effect is half finished. ConstructIceShards creates m_IceShardA and nothing else, while the hiding code in Update and in Unfreeze carefully checks m_IceShardA, m_IceShardB and m_IceShardC. The two later fields therefore stay null as far as this construction goes, and two thirds of the hiding code has nothing to act on. There is also a constant, m_IceVariance, set to 50 right after the shard fields, which plainly belongs to a varied placement that the current positioning never performs.

What the player sees follows directly from that. Both the placement in Freeze and the per-frame placement in Update use a literal offset of 30 units towards the facing side, 3 up and -10 in z, with a scale of 137 by 168. Nothing in either expression differs between characters or between freezes, apart from the mirror. A group of frozen enemies all carry exactly the same decoration.

I want to complete the effect rather than remove the unused fields. Deleting m_IceShardB and m_IceShardC would be tidy, but they are protected, so a subclass could probably touch them, and the hiding code shows that three shards are the shape this class is built for. Filling the slots keeps every field name as it is and gives the constant a job.

The main shard must not change. Its offset and scale are known to sit well over the body, so I pass the same 30, 3 and -10 and a size factor of 1, which gives 137 by 168 again. The second shard uses a factor of 0.6, about 82.2 by 100.8, and the third 0.45, about 61.7 by 75.6. Smaller companions read as a cluster around a main piece, and they are less likely to bury the character completely.

For the artwork I reuse the IceShardA frame for all three. The sprite sheet lookup may well contain other shard frames, but I would have to confirm that, and the effect does not depend on it. Different sizes and positions already break up the repetition. If separate frames turn out to exist, the small construction helper is the one place that would need an extra argument.

The variation comes from m_IceVariance. The second shard gets an x between -50 and 0, which is behind the character, and the third an x between 0 and 50, which is in front; both get a y between -50 and 50. Splitting the x range keeps the two small shards from landing on the same side, which a fully free pick for each would often do. They can still meet near the centre line, which is harmless.

Timing matters more than the exact ranges. Update repositions the shard every frame while the character is frozen, so picking random numbers there would make the ice jitter. I store the two offsets in fields and pick them in Freeze, at the point where the shard is first placed, and Update only reads them. The fields also start with sensible values, so that showing the shards without a pick still gives a spread-out cluster instead of two sprites on the body's own position.

Mirroring needs one consistent rule. The present code chooses -30 or 30 depending on m_FacingLeft and flips the sprite with the same flag. I keep offsets expressed for a character facing right and negate x when it faces left. If the facing changes during a freeze, the whole cluster swaps sides together, and the shard that was behind remains behind.

Take a body layer at x 400, y 0 and z 5. Facing right, the present code puts the only shard at (430, 3, -5); facing left, at (370, 3, -5). Under the new code the main shard lands on those same points. Suppose the picked offsets are (-40, -20, -11) and (15, 35, -12). Facing right, the small ones go to (360, -20, -6) and (415, 35, -7); facing left, to (440, -20, -6) and (385, 35, -7).

The z values deserve a word. With all three at -10, overlapping sprites would share a depth, and which one is drawn on top could be arbitrary or flicker. Using -11 and -12 gives each its own step. The existing -10 presumably brings the shard in front of the body, so going further the same way should place the small shards over the big one, where they stay visible even when they fall inside its outline.

Two places show the shard and two places hide it, and each spells out its own property assignments. Extending the show code by hand to three sprites would mean two near copies of a long block, with offsets that could drift apart. I put showing and hiding into a pair of private methods that cover the cluster, each backed by a helper for one sprite. The hide helper keeps the check on visible before writing it, because Update reaches it on every unfrozen frame at high quality.

Missing sprites stay harmless. Construction still happens only when the atlas is found, so without it all three fields remain null and the show and hide helpers skip them. The present Update skips its placement when m_IceShardA is null, and the null check moves into the helper, ahead of any read of the body layer. I drop the scale assignment at construction, since a new shard is invisible and parked at -10000, and showing it always applies the scale first.

For callers nothing changes in shape. Enemy code calls Freeze(3), and that call keeps its signature and its timer behaviour; the new pick happens before m_FreezeTime is assigned and does not affect it. The quality check around the display in Update stays in place. The costs are two more sprites per character at high quality, parented to the same container as the first one, and four extra draws from the shared random generator at a freeze. That seems proportionate for an effect already reserved for the top setting.

A test should pin down a few things. After a freeze, all three sprites are visible, the main one is at exactly 30, 3, -10 from the body with its old scale, and the other two lie within their ranges on the proper sides. Several Update calls on a stationary character leave the offsets unchanged. Turning the character mirrors every x offset. After Unfreeze no shard is visible, and freezing with no atlas available throws nothing from the shard code. It is also worth looking at the cluster on a large and a small enemy, because the ranges are fixed and do not scale with the body.

@@ -2,7 +2,7 @@
  * Drives a side-view 2D character built from sprites: it applies gravity, knockback, floating and
  * surfing offsets through a CharacterController, and keeps a set of satellite sprites placed
  * around the body (health bar, held and back objects, jetpack flame, shadow, blood splatter, ice
- * shard, question mark). Initialize builds those satellites and is retried from Update until the
+ * shards, question mark). Initialize builds those satellites and is retried from Update until the
  * FlashAnimation component is found. Update is the per-frame hub: it advances timers, repositions
  * every satellite, and gathers this frame's motion into MovementVector before a single Move call,
  * then resets it. Damage, freezing and death arrive through TakeDamage, Freeze and Kill, which
@@ -105,6 +105,12 @@
 	protected OTSprite m_IceShardB;
 	protected OTSprite m_IceShardC;
 	private const float m_IceVariance = 50.0f;
+	/// <summary>
+	/// Offsets of the two small shards from the body layer, for a character facing right. Freeze
+	/// picks new ones within m_IceVariance; ShowIceShards mirrors x when facing left.
+	/// </summary>
+	private Vector3 m_IceShardOffsetB = new Vector3(-25.0f, -25.0f, -11.0f);
+	private Vector3 m_IceShardOffsetC = new Vector3(25.0f, 25.0f, -12.0f);
 	
 	protected OTSprite m_ShadowSprite;
 	
@@ -314,13 +320,57 @@
 
 		if(atlas != null)
 		{
-			m_IceShardA = AVUtility.ConstructSprite(atlas, (int)(SpriteSheetLookUp.IceShardA));
-			m_IceShardA.position = new Vector2(-10000.0f, -10000.0f);
-			// The same scale is reapplied whenever the shard is shown in Freeze and Update.
-			m_IceShardA.transform.localScale = new Vector3(137, 168);
-			m_IceShardA.visible = false;
-
-            AddGameObjectToParent(m_IceShardA.gameObject);
+			m_IceShardA = ConstructIceShard(atlas);
+			m_IceShardB = ConstructIceShard(atlas);
+			m_IceShardC = ConstructIceShard(atlas);
+		}
+	}
+
+	private OTSprite ConstructIceShard(OTSpriteAtlasCocos2D atlas)
+	{
+		// Starts hidden and parked off-screen; ShowIceShard sets the scale.
+		OTSprite shard = AVUtility.ConstructSprite(atlas, (int)(SpriteSheetLookUp.IceShardA));
+		shard.position = new Vector2(-10000.0f, -10000.0f);
+		shard.visible = false;
+
+		AddGameObjectToParent(shard.gameObject);
+		return shard;
+	}
+
+	/// <summary>
+	/// Places the large shard and the two small ones around the body layer and shows them. Each
+	/// has its own z so that overlapping shards keep a fixed order.
+	/// </summary>
+	private void ShowIceShards()
+	{
+		ShowIceShard(m_IceShardA, new Vector3(30.0f, 3.0f, -10.0f), 1.0f);
+		ShowIceShard(m_IceShardB, m_IceShardOffsetB, 0.6f);
+		ShowIceShard(m_IceShardC, m_IceShardOffsetC, 0.45f);
+	}
+
+	private void ShowIceShard(OTSprite shard, Vector3 offset, float scale)
+	{
+		if (shard != null)
+		{
+			shard.flipHorizontal = m_FacingLeft;
+			shard.transform.position = m_MotionLayerBody.transform.position + new Vector3((m_FacingLeft ? -offset.x : offset.x), offset.y, offset.z);
+			shard.transform.localScale = new Vector3(137, 168) * scale;
+			shard.visible = true;
+		}
+	}
+
+	private void HideIceShards()
+	{
+		HideIceShard(m_IceShardA);
+		HideIceShard(m_IceShardB);
+		HideIceShard(m_IceShardC);
+	}
+
+	private void HideIceShard(OTSprite shard)
+	{
+		if (shard != null && shard.visible)
+		{
+			shard.visible = false;
 		}
 	}
 
@@ -1268,20 +1318,7 @@
 
             if (QualityManager.CanUse(QualityManager.HIGH))
             {
-                if (m_IceShardA != null && m_IceShardA.visible)
-                {
-                    m_IceShardA.visible = false;
-                }
-
-                if (m_IceShardB != null && m_IceShardB.visible)
-                {
-                    m_IceShardB.visible = false;
-                }
-
-                if (m_IceShardC != null && m_IceShardC.visible)
-                {
-                    m_IceShardC.visible = false;
-                }
+                HideIceShards();
             }
 		
 		} 
@@ -1317,15 +1354,12 @@
 			ShowHealthBar();
 		}
 
-        // Keeps the ice shard on the body layer each frame while frozen, mirrored to the facing
+        // Keeps the ice shards on the body layer each frame while frozen, mirrored to the facing
         // direction.
         if(QualityManager.CanUse(QualityManager.HIGH))
-        if (IsFrozen && m_IceShardA != null)
-        {
-            m_IceShardA.flipHorizontal = m_FacingLeft;
-            m_IceShardA.transform.position = m_MotionLayerBody.transform.position + new Vector3((m_FacingLeft ? -30 : 30), 3, -10);
-            m_IceShardA.transform.localScale = new Vector3(137, 168);
-            m_IceShardA.visible = true;
+        if (IsFrozen)
+        {
+            ShowIceShards();
         }
 
         UpdateShadow();
@@ -1495,13 +1529,11 @@
                     ConstructIceShards();
                 }
 
-                if (m_IceShardA != null)
-                {
-                    m_IceShardA.flipHorizontal = m_FacingLeft;
-                    m_IceShardA.transform.position = m_MotionLayerBody.transform.position + new Vector3((m_FacingLeft ? -30 : 30), 3, -10);
-                    m_IceShardA.transform.localScale = new Vector3(137, 168);
-                    m_IceShardA.visible = true;
-                }
+                // Picked only when the character becomes frozen, so the cluster holds still until
+                // it thaws: B lands behind the body, C in front.
+                m_IceShardOffsetB = new Vector3(UnityEngine.Random.Range(-m_IceVariance, 0.0f), UnityEngine.Random.Range(-m_IceVariance, m_IceVariance), -11.0f);
+                m_IceShardOffsetC = new Vector3(UnityEngine.Random.Range(0.0f, m_IceVariance), UnityEngine.Random.Range(-m_IceVariance, m_IceVariance), -12.0f);
+                ShowIceShards();
             }
 
             m_FreezeTime = freezeTime;
@@ -1536,20 +1568,7 @@
                         animationController.SetTintColour(Color.gray);
                 }
 
-                if (m_IceShardA != null && m_IceShardA.visible)
-                {
-                    m_IceShardA.visible = false;
-                }
-
-                if (m_IceShardB != null && m_IceShardB.visible)
-                {
-                    m_IceShardB.visible = false;
-                }
-
-                if (m_IceShardC != null && m_IceShardC.visible)
-                {
-                    m_IceShardC.visible = false;
-                }
+                HideIceShards();
             }
 
             IsFrozen = false;
